DoubleComplexLUFact handles the norms of the factored matrix badly. The public constructor computes the one and infinity norms twice, once inside Factor and again right after. The internal no-norms constructor computes them and then overwrites them with a -1 marker. A factorization built without norms still lets ConditionNumber run, and it quietly returns a meaningless value. The norms should be computed once, and only when they are wanted. Factor itself should offer a way to skip them. Asking such a factorization for a condition number should fail with a clear message.

The class keeps two doubles, oneNorm_ and infNorm_, for ConditionNumber and for nothing else. ConditionNumber uses them as the norm of the original A: the exact path forms 1 / (norm of A times norm of the inverse), and the estimate passes the stored norm to the kernel's LUCond. Since LU_ holds only the packed factors, these two numbers are the only trace of A's norms that the object keeps.

The bookkeeping around them is awkward. Factor always ends by computing A.OneNorm() and A.InfinityNorm(). The public constructor calls Factor and then computes both again from the same matrix, and its own comment says so. That is four norm passes over A where two would do. The internal constructor also calls Factor, which computes both norms, and then either computes them a third and fourth time (calcNorms true) or throws the results away by writing -1 (calcNorms false). So the no-norms path, meant to save work, saves nothing.

The -1 marker is also not enforced. The comment in the internal constructor admits that ConditionNumber reads the fields as they are and "should only be used" on objects built with norms. Nothing checks this. Take A as the complex diagonal matrix diag(2, 4). Its one norm is 4, its inverse is diag(0.5, 0.25), and the exact reciprocal condition number is 1 / (4 * 0.5) = 0.5. Built with calcNorms false, the same call gives 1 / (-1 * 0.5) = -2, a negative reciprocal condition number with no warning. The estimate path would hand -1 to the kernel as a matrix norm, and what comes back is probably meaningless too.

Today only the internal constructor can produce that state, and the library's own callers that use it with false only solve, invert or take the determinant. Those that want a condition number pass true. So nothing misbehaves yet, but the guard rests on convention only. I also want the public Factor to be able to skip the norms. A user who refactors one object many times just to solve systems should not pay for norms nobody reads. Once that option is public, the marker has to be checked.

My plan is to let Factor decide. Factor(A) keeps its signature and behaviour and forwards to a new overload Factor(A, computeNorms). That overload either stores both norms or stores the not-computed marker in both fields. The public constructor just calls Factor(A), so the norms are computed once. The internal constructor forwards its calcNorms flag to the overload, so with false neither norm is ever computed. Factor already has an overloads block in its documentation, so a second overload fits the existing docs. The overload also has to write the marker when skipping, not just leave the fields alone. Otherwise an object that was first factored with norms and then refactored without them would keep the old matrix's norms and report a condition number for the wrong matrix.

I considered adding a bool field to say whether the norms exist. The class is [Serializable] with default field-based serialization, though, and a new field would change what stored instances look like and break reading older ones. The -1 marker is already in the design and needs no new state. I'm naming it with a private constant, notComputedNorm, next to the other private constants, and adding a private NormsComputed property that compares both fields against it. Clone already copies both norm fields, so clones carry the marker over with no change there.

The comparison needs care. A real norm is never negative, so testing for "at least zero" looks natural. But a matrix holding NaN gives NaN norms, NaN >= 0 is false, and such an object would be reported as lacking norms. ConditionNumber would then throw where today it returns NaN. Comparing for inequality with the marker avoids this: NaN != -1 is true, so NaN norms count as computed and the NaN result passes through as before. Instances serialized before this change hold real norms unless they were built without them, and in that case they hold -1 and are correctly treated as lacking norms.

ConditionNumber gets a rewrite in the same pass. It now has two branches, one per norm type, each with the same exact-or-estimate split and the same singular check. Only three things differ: which stored norm is used, which norm of the inverse is taken, and the '1' or 'I' letter for LUCond. The rewrite picks those once from the NormType and runs a single exact-or-estimate path. That gives the new check one place to live instead of four. The checks run in this order: non-square matrices still throw MatrixNotSquareException first, then unsupported norm types still throw the same NMathException text, and only then does the missing-norms check fire. So any input that threw before throws the same exception now.

For inputs that worked before, the results do not change. The estimate still calls LUCond with the same letter, the same lda, the stored norm and LU_.DataBlock. The exact path still returns 0 for a singular matrix without building the inverse, and otherwise computes 1 divided by the product of the stored norm and the matching norm of Inverse(). For diag(2, 4) with norms, the one-norm exact result is still 0.5, and the infinity-norm result is also 1 / (4 * 0.5) = 0.5. The estimate path still skips the singular check, as it does today. Adding one there could change what a singular matrix returns from the estimate, and nothing in the task calls for that.

The missing-norms case throws NMathException, the exception type the method already uses for bad requests. The message says that the norms of the factored matrix were not computed when it was factored, so a user who factored with the norms skipped can see the cause right away. Throwing is better than returning 0 or NaN here. Both of those are legitimate condition-number values, and a caller could not tell them apart from a real answer.

Callers are unaffected. The library's helpers that build with false go on to call Solve, Inverse or Determinant, none of which read the norms, and now they skip the two norm passes entirely. The helper that builds with true and asks for either flavour of condition number gets the same values as now. Code that uses the public constructor and then Solve sees no change except less work during construction.

Several comments become false with this change and need mending. The public constructor's remark about storing the norms twice goes away. The -1 explanation moves from the internal constructor to the constant. The ConditionNumber documentation gains a remark that the norms must have been recorded when the matrix was factored. The new Factor overload documents what skipping the norms costs a later ConditionNumber call.

Tests should pin down several things. For diag(2, 4), the public constructor gives 0.5 in both norms on the exact path and a positive estimate. A factorization built through Factor(A, false) throws NMathException from ConditionNumber for both norm types and both estimate settings, but still solves and inverts correctly. Factoring with norms and then refactoring the same object with Factor(B, false) makes ConditionNumber throw. Refactoring with Factor(B) brings the condition number back. A clone of a no-norms factorization also throws, and a matrix containing NaN still returns NaN instead of throwing.

@@ -49,28 +49,21 @@
 		//
 		public DoubleComplexLUFact( DoubleComplexMatrix A )
 		{
-			// Factor stores both norms already, and this stores them again from the same matrix.
+			// Factor computes both norms of A, so nothing is recomputed here.
 			Factor( A );
-			this.oneNorm_ = A.OneNorm();
-			this.infNorm_ = A.InfinityNorm();
-		}
-
+		}
+
+		// <summary>
+		// Constructs a new LU factorization for the matrix <paramref name="A"/>,
+		// computing the norms of <paramref name="A"/> only when
+		// <paramref name="calcNorms"/> is true.
+		// </summary>
 		internal DoubleComplexLUFact( DoubleComplexMatrix A, bool calcNorms )
 		{
-			Factor( A );
-
-			if ( calcNorms )
-			{
-				this.oneNorm_ = A.OneNorm();
-				this.infNorm_ = A.InfinityNorm();
-			}
-			else
-			{
-				// -1 marks the norms as not computed. ConditionNumber reads these fields as they
-				// are, so it should only be used on objects built with calcNorms true.
-				this.oneNorm_ = -1;
-				this.infNorm_ = -1;
-			}
+			// Solve, Inverse and Determinant never read the norms, so callers that only need
+			// those pass false and skip both passes over A. ConditionNumber throws on such an
+			// object.
+			Factor( A, calcNorms );
 		}
 
 
@@ -279,6 +272,32 @@
 		//
 		public void Factor( DoubleComplexMatrix A )
 		{
+			Factor( A, true );
+		}
+
+		// <summary>
+		// Factors the matrix, <paramref name="A"/>, and records its one and
+		// infinity norms only if <paramref name="computeNorms"/> is true.
+		// </summary>
+		//
+		// <remarks>
+		// <para>
+		// The norms are read only by <see cref="ConditionNumber"/>. Skipping them
+		// saves two passes over <paramref name="A"/> when the factorization is
+		// used only to solve, invert or take the determinant. Calling
+		// <see cref="ConditionNumber"/> on such a factorization throws.
+		// </para>
+		// </remarks>
+		//
+		// <param name="A">
+		// Matrix to factor.
+		// </param>
+		// <param name="computeNorms">
+		// True to compute the norms of <paramref name="A"/>; otherwise, false.
+		// </param>
+		//
+		public void Factor( DoubleComplexMatrix A, bool computeNorms )
+		{
 			// The kernel overwrites its input with the packed factors, so A is cloned to leave the
 			// caller's matrix unchanged.
 			LU_ = (DoubleComplexMatrix)A.Clone();
@@ -299,8 +318,18 @@
 				throw new NMathException( string.Format( "The {0}-th argument had an illegal value.", -info_ ) );
 			}
 
-			oneNorm_ = A.OneNorm();
-			infNorm_ = A.InfinityNorm();
+			if ( computeNorms )
+			{
+				oneNorm_ = A.OneNorm();
+				infNorm_ = A.InfinityNorm();
+			}
+			else
+			{
+				// Refactoring without norms must also drop the norms of an earlier matrix, or
+				// ConditionNumber would report on the wrong matrix.
+				oneNorm_ = notComputedNorm;
+				infNorm_ = notComputedNorm;
+			}
 
 			// The cached L, U and P were built from the previous factors. They are cleared so the
 			// getters rebuild them.
@@ -401,6 +430,15 @@
 		// in the given norm, either exactly or as an estimate.
 		// </summary>
 		//
+		// <remarks>
+		// <para>
+		// Both ways need the norm of the factored matrix, which is recorded
+		// when the matrix is factored. A factorization made without its norms
+		// cannot report a condition number and throws an
+		// <see cref="NMathException"/> instead.
+		// </para>
+		// </remarks>
+		//
 		// <preliminary/>
 		//
 		public double ConditionNumber( NormType norm, bool estimate )
@@ -409,63 +447,54 @@
 				throw new MatrixNotSquareException( "ConditionNumber", 
 					LU_.Rows, LU_.Cols );
 
+			bool useOneNorm;
+			if ( norm == NormType.OneNorm )
+			{
+				useOneNorm = true;
+			}
+			else if ( norm == NormType.InfNorm )
+			{
+				useOneNorm = false;
+			}
+			else
+			{
+				throw new NMathException
+					( "Unsupported norm type passed to ConditionNumber." );
+			}
+
+			if ( !NormsComputed )
+			{
+				// Without the norm of A either path would work from the -1 marker and return a
+				// meaningless value.
+				throw new NMathException
+					( "ConditionNumber requires the norms of the factored matrix, but they were not computed when it was factored." );
+			}
+
 			int lda = LU_.Rows;
+			double normA = useOneNorm ? oneNorm_ : infNorm_;
 
 			// The result is a reciprocal. If the norm of A is 4 and the norm of its inverse is
 			// 0.5, cond is 1 / (4 * 0.5) = 0.5. Values near 0 mean ill-conditioned.
-			double cond = 0;
-
-			if ( norm == NormType.OneNorm )
-			{
-				if ( !estimate )
-				{
-					if ( IsSingular )
-					{
-						// A singular matrix gives 0 rather than forming the inverse, which would
-						// throw.
-						cond = 0;
-					}
-					else
-					{
-						// The exact path builds the full inverse, which costs more than the
-						// estimate.
-						cond = 1 / ( oneNorm_ * Inverse().OneNorm() );
-					}
-				}
-				else
-				{
-					// The estimate works from the packed factors and the stored norm of A, not the
-					// norm of the factors.
-					cond = NMathKernel.Kernel.LUCond( '1', lda,
-						oneNorm_, LU_.DataBlock, lda );
-				}
-			}
-			else if ( norm == NormType.InfNorm )
-			{
-				if ( !estimate )
-				{
-					if ( IsSingular )
-					{
-						cond = 0;
-					}
-					else
-					{
-						cond = 1 / ( infNorm_ * Inverse().InfinityNorm() );
-					}
-				}
-				else
-				{
-					cond = NMathKernel.Kernel.LUCond( 'I', lda,
-						infNorm_, LU_.DataBlock, lda );
-				}
-			}
-			else
-			{
-				throw new NMathException
-					( "Unsupported norm type passed to ConditionNumber." );
-			}
-
-			return cond;
+			if ( estimate )
+			{
+				// The estimate works from the packed factors and the stored norm of A, not the
+				// norm of the factors.
+				return NMathKernel.Kernel.LUCond( useOneNorm ? '1' : 'I', lda,
+					normA, LU_.DataBlock, lda );
+			}
+
+			if ( IsSingular )
+			{
+				// A singular matrix gives 0 rather than forming the inverse, which would
+				// throw.
+				return 0;
+			}
+
+			// The exact path builds the full inverse, which costs more than the
+			// estimate.
+			DoubleComplexMatrix inverse = Inverse();
+			double normInverse = useOneNorm ? inverse.OneNorm() : inverse.InfinityNorm();
+			return 1 / ( normA * normInverse );
 		}
 		#endregion
 
@@ -494,6 +523,10 @@
 		private const string oneNormName = "OneNorm";
 		private const string infNormName = "InfNorm";
 
+		// Stored in oneNorm_ and infNorm_ when the norms were not computed. A real norm is never
+		// negative, so it cannot be mistaken for one.
+		private const double notComputedNorm = -1;
+
 		private DoubleComplexMatrix LU_;
 		private DoubleComplexMatrix U_;
 		private DoubleComplexMatrix P_;
@@ -504,6 +537,17 @@
 
 		private int info_;
 		private int[] ipvt_;
+
+		// True when both norms of the factored matrix were recorded. The comparison is with the
+		// marker rather than with 0, so NaN norms from a matrix holding NaN still count as
+		// computed and ConditionNumber passes the NaN through.
+		private bool NormsComputed
+		{
+			get
+			{
+				return oneNorm_ != notComputedNorm && infNorm_ != notComputedNorm;
+			}
+		}
 		#endregion
 
 	}
